LazyEventBase postpones its action every time a new notification arrives, so a source that keeps notifying faster than Delay can hold the action back for as long as it keeps going, and bound views stay stale. Add an optional MaxDelay setting in milliseconds that limits how long a burst can postpone its run, counted from the first notification. Zero or less, the default, must behave exactly as today. With a limit set, an action that has begun must run to its end: further notifications, Cancel and Dispose no longer cancel its token. Runs must still never overlap or pile up.

NotifyStateChange today is a pure trailing debounce. Every call swaps a fresh token source into _delayedCanceller, cancels the one it replaces, and starts a task that waits Delay milliseconds before taking the async lock. Nothing in that path remembers when the burst began, so each notification restarts the full wait. If the gap between notifications stays shorter than Delay, no run ever gets past Task.Delay.

With Delay at 300 and a notification every 100 ms from 0 to 5000 ms, the present lines cancel each run about 200 ms before its wait would end. The action first runs around 5300 ms, after the source goes quiet. If the source never goes quiet, it never runs. For a class whose purpose is to bring something up to date after changes, that is the worst moment to stay silent.

There is a second form of the same starvation. The token that guards the wait is also handed to CoreEventAsync, so a notification that arrives while the action is running cancels that token as well. Capping the wait alone is therefore not enough: an action that honours its token and takes longer than the gap between notifications would start on time and then be cut off, again and again. A useful limit has to protect the action once it begins.

I want the limit to be opt-in. MaxDelay is an int beside Delay, in the same unit and with the same convention that zero or less switches it off. LazyEvent, LazyAsyncEvent, LazyCodeEvent and the UI variants all derive from this class and override CoreEventAsync with a CancellationToken, so that signature stays, and with the default value they keep the debounce and cancellation they have now.

The state I need is a deadline for the burst. The first notification of a burst stores the current tick count plus MaxDelay, and later ones carry the same value along. Storing the deadline instead of the start time means that changing MaxDelay halfway through affects only the next burst. That avoids an awkward case where a long wait already scheduled without a limit would suddenly be judged overdue against a new one.

The deadline and the token source have to change together. A single Interlocked.Exchange cannot cover both: one thread could cancel the source while another still reads the old deadline. A small plain lock around the two fields is the simplest thing that is clearly right. It keeps the property that the atomic swap gives today, that each source is taken out by only one caller, so none is cancelled and disposed twice. Cancelling still happens outside the lock, because cancellation callbacks can run synchronously and should not run while it is held.

The run itself works out its wait: Delay, or the time left until the deadline if that is shorter, never counted below zero. In the example above with MaxDelay at 1000, the notification at 900 ms gets a wait of roughly 100 ms instead of 300, and the action becomes due at about 1000 ms. A short burst is unaffected: notifications at 0, 100 and 200 ms lead to one run at about 500 ms under both versions, since 300 is less than the 800 ms that remain at the last one.

What happens to a notification that arrives after the deadline, while the due run has not yet begun its action? Replacing that run would put it back at the end of the thread pool queue and could repeat under a very fast source. It is also unnecessary, because the pending action has yet to start and will see the change when it does. So NotifyStateChange returns early there and disposes the source it has just made. The check and the start of the action go through the same lock, so no change can fall between them: either the run has not begun and covers the notification, or it has begun and the notification opens a new burst.

The run claims its start after it has acquired the async lock, not before. If it claimed as soon as the wait ended, an action slower than MaxDelay would let one committed run after another queue up behind it. Claiming late leaves at most one live pending run behind the running one, and an overdue one simply keeps its place. The consequence is that MaxDelay bounds the postponement by notifications, not the time spent waiting for an earlier action to finish, and the property comment should say so.

Claiming means checking that _delayedCanceller still holds this run's own source, then clearing it together with the deadline. If another source is there, or none, the run has been replaced or cancelled and returns without doing anything. If the claim succeeds, no one else can reach the source, so the run disposes it and passes a default token to CoreEventAsync. Passing on the token of a disposed source could trip an action that uses its wait handle.

This has a visible side effect: with a limit set, Cancel and Dispose stop a run only until its action begins. I considered keeping a separate source for running actions so that Cancel could still reach them, but that adds another lifetime to manage for an optional mode. The header comment already describes direct execution as running with no cancellable token, so the behaviour has a precedent in this class. I state it on the property and at the Cancel call in Dispose.

Cancel must also clear the deadline. Otherwise a notification arriving long after a cancelled burst would find an expired deadline with no run behind it and return early, and the change would be lost. Clearing both fields together rules that out, and the next notification gets the full MaxDelay. The two remaining combinations need no special handling: a MaxDelay below Delay simply becomes the wait, and a Delay of zero still means no waiting, with the limit then mattering only for queued and running actions.

For the clock I use Environment.TickCount64, which is monotonic, so a change of system time cannot stretch or expire a burst. Its resolution is coarse, typically somewhere above ten milliseconds, which is harmless for a setting of this kind. Holding the deadline in a nullable long avoids reserving a tick value to mean that no limit applies.

Tests should use a small subclass that counts its runs and records the token it receives. They should pin down that a steady stream runs the action before it stops when MaxDelay is set, and only afterwards when it is zero; that an action already running under a limit does not see its token cancelled by a further notification, and that this notification still leads to another run; and that Cancel before the deadline prevents the run while a later notification schedules normally. An action slower than MaxDelay should show no overlap and no backlog once the stream ends. Timing assertions need generous margins, since the thread pool gives no exact start.

@@ -2,7 +2,9 @@
  * Debounces and serializes an action supplied by subclasses through CoreEventAsync. Each
  * NotifyStateChange cancels the pending run and schedules a new one on the thread pool, which
  * waits Delay milliseconds and then takes an async lock, so only the last of a burst runs and runs
- * never overlap. Direct execution cancels any pending run and then runs with no cancellable token.
+ * never overlap. With MaxDelay set, a long burst also runs in between: an overdue run is kept
+ * instead of being replaced, and an action that has begun is no longer cancelled.
+ * Direct execution cancels any pending run and then runs with no cancellable token.
  * Bound collections send their change events through EventStateDispatcher, which can defer them
  * until an update block closes.
  */
@@ -23,20 +25,44 @@
         /// </summary>
         private readonly AsyncLock _lock = new();
         /// <summary>
-        /// Token source of the currently pending scheduled run; swapped atomically and null when
-        /// nothing is pending.
+        /// Token source of the currently pending scheduled run; null when nothing is pending.
+        /// Guarded by _pendingSync.
         /// </summary>
         private CancellationTokenSource _delayedCanceller;
         /// <summary>
+        /// Tick count at which the current burst becomes overdue; null when no limit applies.
+        /// Guarded by _pendingSync.
+        /// </summary>
+        private long? _burstDeadline;
+        /// <summary>
+        /// Keeps _delayedCanceller and _burstDeadline consistent with each other.
+        /// </summary>
+        private readonly object _pendingSync = new();
+        /// <summary>
         /// Debounce time in milliseconds; zero or less runs without waiting.
         /// </summary>
         public int Delay { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that a burst of notifications can postpone its run, counted
+        /// from the first notification; zero or less sets no limit. Waiting for an earlier action
+        /// to finish is not included. While a limit is set, an action that has begun is not
+        /// cancelled by notifications, Cancel or Dispose. A new value applies from the next burst.
+        /// </summary>
+        public int MaxDelay { get; set; }
 
         public void Cancel()
         {
-            // The atomic swap hands each source to only one caller, so concurrent calls cannot
-            // cancel and dispose the same source twice.
-            var tokenSource = Interlocked.Exchange(ref _delayedCanceller, null);
+            // Taking the source out under the lock hands it to only one caller, so concurrent calls
+            // cannot cancel and dispose the same source twice.
+            CancellationTokenSource tokenSource;
+            lock (_pendingSync)
+            {
+                tokenSource = _delayedCanceller;
+                _delayedCanceller = null;
+                // The burst ends here; the next notification gets the full MaxDelay again.
+                _burstDeadline = null;
+            }
+
             tokenSource?.Cancel();
             tokenSource?.Dispose();
         }
@@ -46,25 +72,78 @@
             var newCanceller = new CancellationTokenSource();
             var token = newCanceller.Token;
             // Example: three notifications within Delay cancel the first two runs during
-            // Task.Delay, so only the third reaches CoreEventAsync.
-            var tokenSource = Interlocked.Exchange(ref _delayedCanceller, newCanceller);
+            // Task.Delay, so only the third reaches CoreEventAsync, unless MaxDelay ends first.
+            CancellationTokenSource tokenSource;
+            long? deadline;
+            lock (_pendingSync)
+            {
+                var now = Environment.TickCount64;
+                // An overdue run has not begun its action yet, so it still covers this change.
+                // Replacing it would only postpone it again.
+                if (_burstDeadline <= now)
+                {
+                    newCanceller.Dispose();
+                    return;
+                }
+
+                if (_burstDeadline == null && MaxDelay > 0)
+                    _burstDeadline = now + MaxDelay;
+
+                deadline = _burstDeadline;
+                tokenSource = _delayedCanceller;
+                _delayedCanceller = newCanceller;
+            }
+
             tokenSource?.Cancel();
             tokenSource?.Dispose();
 
             // The token also goes to Task.Run, so a run superseded before it starts is never
             // begun.
-            _ = Task.Run(() => ExecuteWithCancellationAsync(token), token);
-        }
-
-        private async Task ExecuteWithCancellationAsync(CancellationToken token)
-        {
-            if (Delay > 0)
-                await Task.Delay(Delay, token);
+            _ = Task.Run(() => ExecuteWithCancellationAsync(newCanceller, deadline, token), token);
+        }
+
+        private async Task ExecuteWithCancellationAsync(CancellationTokenSource canceller,
+            long? deadline, CancellationToken token)
+        {
+            var wait = Delay;
+            if (deadline.HasValue)
+                wait = (int)Math.Min(wait, Math.Max(0L, deadline.Value - Environment.TickCount64));
+
+            if (wait > 0)
+                await Task.Delay(wait, token);
 
             // Waiting for the lock is cancellable too, so a superseded run queued behind a running
             // one gives up.
             using var _ = await _lock.LockAsync(token);
+            if (deadline.HasValue)
+            {
+                if (!TryBeginLimitedRun(canceller))
+                    return;
+
+                // The source is gone now, so the action runs with a token that is never cancelled.
+                token = default;
+            }
+
             await CoreEventAsync(token);
+        }
+
+        /// <summary>
+        /// Ends the burst and detaches its run from later notifications. Returns false if the run
+        /// has been superseded or cancelled in the meantime.
+        /// </summary>
+        private bool TryBeginLimitedRun(CancellationTokenSource canceller)
+        {
+            lock (_pendingSync)
+            {
+                if (_delayedCanceller != canceller)
+                    return false;
+
+                _delayedCanceller = null;
+                _burstDeadline = null;
+            }
+
+            canceller.Dispose();
+            return true;
         }
 
         private async Task ExecuteWithoutCancellationAsync()
@@ -120,7 +199,8 @@
             foreach (var col in cols)
                 col.CollectionChanged -= CollectionOnCollectionChanged;
 
-            // Drops any scheduled run that has not yet finished waiting.
+            // Drops any scheduled run that has not yet finished waiting. With MaxDelay set, an
+            // action that has already begun is left to finish.
             Cancel();
 
             Dispose(true);
